The 8i catalog knows CHARACTER VARYING, CHAR VARYING, NCHAR VARYING and the four NATIONAL CHAR and NATIONAL CHARACTER spellings as ANSI types, but the PL/SQL table lacks all seven, although PL/SQL accepts them. Looking up such a declaration there finds nothing. The PL/SQL table should recognise them with the same properties they have as ANSI types, so anything listing that table will show seven more names. The native and ANSI character types PL/SQL shares should also stop being maintained as separate copies, since that is how the gap goes unnoticed. Every existing entry must keep its current properties.

The catalog is a set of tables keyed by type name, and each Fill method writes out its own table in full. FillPLSQL therefore carries its own copy of names that FillNative and FillANSI also write. Its character section has CHAR, CHARACTER, NCHAR, NVARCHAR2, VARCHAR, VARCHAR2 and STRING, and it stops there.

The ANSI table goes further. It also has CHARACTER VARYING, CHAR VARYING, NATIONAL CHARACTER, NATIONAL CHAR, NATIONAL CHARACTER VARYING, NATIONAL CHAR VARYING and NCHAR VARYING. PL/SQL accepts these seven spellings as well, so a parameter or variable declared with one of them is legal, yet its type is unknown to the PL/SQL table. The single-word CHARACTER and VARCHAR are already in both, which makes the absence of the longer forms look like an oversight rather than a decision.

Take CHARACTER VARYING. In the ANSI table it maps to (true, false, Character). In the PL/SQL table there is no such key today, and a Hashtable answers a missing key with null. With the shared list in place the PL/SQL table answers (true, false, Character) too. NCHAR VARYING behaves the same way: null now, and (true, false, NationalCharacter) afterwards.

The cause is the copying. All eighteen native entries also stand in FillPLSQL, with identical flags and categories: VARCHAR2 is (true, false, Character) in both, NUMBER is (false, true, Numeric) in both, UROWID is (true, false, Rowid) in both, and so on down to USERDEFINEDTYPE. The existing comment even says that the method repeats most native names, when in fact it repeats every one. Nothing ties the copies together, so a name that reaches one table and not another draws no attention.

The smallest remedy would be seven more Add calls in FillPLSQL. That closes the gap but adds a third batch of copies to a method that is already mostly copies. I prefer to state each shared group once and let the Fill methods ask for it. The native list becomes AddNativeTypes, used for the native and the PL/SQL table, and the common ANSI character names become AddANSICharacterTypes, used for the ANSI and the PL/SQL table.

I also consider looping over NativeTypes and copying its entries into PLSQLTypes. That would make FillPLSQL depend on FillNative having run first, and both tables would then hold the same TypeProperties objects. A helper that runs its own Add calls creates fresh objects for each table, as happens today, and does not care which Fill method runs first. I do not know whether anything modifies a TypeProperties after construction, and this way it does not matter.

Nor can the PL/SQL table simply take over the whole ANSI table. The two disagree on purpose, or at least visibly, about numbers: NUMERIC, DECIMAL and DEC have the second flag set as ANSI types and not as PL/SQL types. Merging them would alter results that callers get today. So the sharing covers character names only, and the numeric entries stay in their own methods with their own flags.

The point that needs most care is duplicate keys. Hashtable.Add throws an ArgumentException when the key exists, and that would surface from the constructor and so from GetInstance. TypeUtilsFactory returns the result of that call, so a single repeated name would leave it without an 8i catalog at all. The PL/SQL table now draws on two helpers plus its own entries, and those three sources must not overlap.

CHAR and NCHAR are exactly where they would. Both are native names and ANSI names, so if both helpers listed them, FillPLSQL would fail on the second CHAR. I keep them out of AddANSICharacterTypes and let FillANSI add them itself. The PL/SQL table still gets them, from the native helper, with the same values: (true, false, Character) and (true, false, NationalCharacter). The helper's summary says why they are absent, because that is precisely what a later reader would be tempted to put right.

LONG VARCHAR also stays in FillANSI alone. The PL/SQL table does not have it now, I do not count it among the spellings PL/SQL takes, and its first flag differs from that of LONG. STRING goes the other way: it is neither native nor ANSI here, so FillPLSQL goes on adding it directly, next to the numeric names and BOOLEAN. For the same reason, FillPLSQL must no longer add NUMBER, CHARACTER, VARCHAR or the block from LONG to USERDEFINEDTYPE on its own, since the helpers supply them.

Both helpers are private and static, because they touch nothing but the table they are given. I type the parameter as IDictionary rather than Hashtable. Add is all they need, System.Collections is already imported, and it fits the tables whether the base class declares them as Hashtable or as the interface. The signatures of the overridden Fill methods stay as they are, so the base class and the constructor's calls are unaffected.

What a caller can notice is small. A lookup of one of the seven names in the PL/SQL table succeeds where it found nothing before, and code that walks the whole table meets seven more keys. If a type picker is filled from it, those names probably appear there, which is right for PL/SQL. The order in which entries go into the PL/SQL and ANSI tables also shifts, but a Hashtable promises no enumeration order, so nothing should rest on that. The native table receives its entries in the same order as now.

Several comments have to follow. The constructor warns about repeating a name within one Fill method, and that warning must now cover a clash between a method and the helpers it calls. The remark about multi-word keys belongs with the names it describes, so it moves to the ANSI helper. The file header should say that the shared names are listed once, and the comment in FillPLSQL should explain where most of its entries come from while still pointing out that only NUMBER has the second flag set there.

A test should first build the instance, since that alone catches any duplicate key. It should then check the seven spellings in the PL/SQL table against their ANSI counterparts, flag by flag and category by category. It should also pin what must not move: every native name present in both tables with equal properties, CHAR and NCHAR present in all three, LONG VARCHAR absent from PL/SQL, and DECIMAL still (false, true, Numeric) as ANSI but (false, false, Numeric) in PL/SQL.

@@ -2,9 +2,11 @@
  * Holds the Oracle 8i data-type catalog as four hashtables (native SQL, ANSI, PL/SQL and XML),
  * keyed by uppercase type name and mapping to a TypeProperties of two flags plus a TypeInfo
  * category. A single lazily created instance fills all four once in its private constructor
- * through the overridden Fill methods, and the XML table stays empty. Across the entries, the
- * first flag is set for the character, national-character, RAW and UROWID types. The second flag
- * is set only for NUMBER and a few ANSI numeric names.
+ * through the overridden Fill methods, and the XML table stays empty. The native names, and the
+ * ANSI character names that PL/SQL also accepts, are each listed once in an Add helper that the
+ * Fill methods share. Across the entries, the first flag is set for the character,
+ * national-character, RAW and UROWID types. The second flag is set only for NUMBER and a few
+ * ANSI numeric names.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
 		private TypeUtils8i()
 		{
 			// The tables must exist before the Fill calls add to them. Hashtable.Add throws on a
-			// duplicate key, so repeating a name within one Fill method would make the
-			// constructor, and so GetInstance, fail.
+			// duplicate key, so repeating a name within one Fill method, or between it and the Add
+			// helpers it calls, would make the constructor, and so GetInstance, fail.
 			NativeTypes	= new Hashtable();
 			ANSITypes		= new Hashtable();
 			PLSQLTypes	= new Hashtable();
@@ -53,45 +55,50 @@
 
 		protected override void FillNative()
 		{
+			AddNativeTypes(NativeTypes);
+		}
+
+		/// <summary>
+		/// Adds every native SQL type to the given table. PL/SQL knows all of them under the same
+		/// names and with the same properties, so its table is filled from here too.
+		/// </summary>
+		private static void AddNativeTypes(IDictionary types)
+		{
 			// For example, VARCHAR2 maps to (true, false, Character) and NUMBER maps to (false,
 			// true, Numeric).
-			NativeTypes.Add("VARCHAR2",	 new TypeProperties(true,  false, TypeInfo.Character));
-			NativeTypes.Add("NVARCHAR2", new TypeProperties(true,  false, TypeInfo.NationalCharacter));
-			NativeTypes.Add("CHAR",		 new TypeProperties(true,  false, TypeInfo.Character));
-			NativeTypes.Add("NCHAR",		 new TypeProperties(true,  false, TypeInfo.NationalCharacter));
-			NativeTypes.Add("NUMBER",		 new TypeProperties(false, true, TypeInfo.Numeric));
-			NativeTypes.Add("LONG",			 new TypeProperties(false, false,TypeInfo.Character));
-			NativeTypes.Add("RAW",			 new TypeProperties(true,  false,TypeInfo.Binary));
-			NativeTypes.Add("LONG RAW",	 new TypeProperties(false, false,TypeInfo.Binary));
-			NativeTypes.Add("REF",			 new TypeProperties(false, false,TypeInfo.Reference));
-			NativeTypes.Add("DATE",			 new TypeProperties(false, false,TypeInfo.Date));
-			NativeTypes.Add("ROWID",		 new TypeProperties(false, false,TypeInfo.Rowid));
-			NativeTypes.Add("UROWID",		 new TypeProperties(true, false,TypeInfo.Rowid));
+			types.Add("VARCHAR2",	 new TypeProperties(true,  false, TypeInfo.Character));
+			types.Add("NVARCHAR2",	 new TypeProperties(true,  false, TypeInfo.NationalCharacter));
+			types.Add("CHAR",		 new TypeProperties(true,  false, TypeInfo.Character));
+			types.Add("NCHAR",		 new TypeProperties(true,  false, TypeInfo.NationalCharacter));
+			types.Add("NUMBER",		 new TypeProperties(false, true, TypeInfo.Numeric));
+			types.Add("LONG",		 new TypeProperties(false, false,TypeInfo.Character));
+			types.Add("RAW",		 new TypeProperties(true,  false,TypeInfo.Binary));
+			types.Add("LONG RAW",	 new TypeProperties(false, false,TypeInfo.Binary));
+			types.Add("REF",		 new TypeProperties(false, false,TypeInfo.Reference));
+			types.Add("DATE",		 new TypeProperties(false, false,TypeInfo.Date));
+			types.Add("ROWID",		 new TypeProperties(false, false,TypeInfo.Rowid));
+			types.Add("UROWID",		 new TypeProperties(true, false,TypeInfo.Rowid));
 			// MLSLABEL is given the Rowid category, the same as ROWID and UROWID.
-			NativeTypes.Add("MLSLABEL",	 new TypeProperties(false, false,TypeInfo.Rowid));
-			NativeTypes.Add("CLOB",			 new TypeProperties(false, false,TypeInfo.Lob));
-			NativeTypes.Add("NCLOB",		 new TypeProperties(false, false,TypeInfo.Lob));
-			NativeTypes.Add("BLOB",			 new TypeProperties(false, false,TypeInfo.Lob));
-			NativeTypes.Add("BFILE",		 new TypeProperties(false, false,TypeInfo.Lob));
+			types.Add("MLSLABEL",	 new TypeProperties(false, false,TypeInfo.Rowid));
+			types.Add("CLOB",		 new TypeProperties(false, false,TypeInfo.Lob));
+			types.Add("NCLOB",		 new TypeProperties(false, false,TypeInfo.Lob));
+			types.Add("BLOB",		 new TypeProperties(false, false,TypeInfo.Lob));
+			types.Add("BFILE",		 new TypeProperties(false, false,TypeInfo.Lob));
 
-			// This is the only native entry with the Special category; the PL/SQL table has the
-			// same key.
-			NativeTypes.Add ("USERDEFINEDTYPE", new TypeProperties(false,false, TypeInfo.Special));
+			// This is the only entry with the Special category.
+			types.Add("USERDEFINEDTYPE", new TypeProperties(false,false, TypeInfo.Special));
 		}
 
 		protected override void FillPLSQL()
 		{
-			// Repeats most native names and adds PL/SQL-only ones. Here only NUMBER has the second
-			// flag set, while NUMERIC, DEC and DECIMAL are false, unlike in the ANSI table.
-			PLSQLTypes.Add("CHAR",			 new TypeProperties(true,   false, TypeInfo.Character));
-			PLSQLTypes.Add("CHARACTER",    new TypeProperties(true,  false, TypeInfo.Character));
-			PLSQLTypes.Add("NCHAR",			 new TypeProperties(true,   false, TypeInfo.NationalCharacter));
-			PLSQLTypes.Add("NVARCHAR2",		 new TypeProperties(true,   false, TypeInfo.NationalCharacter));
-			PLSQLTypes.Add("VARCHAR",	     new TypeProperties(true,  false, TypeInfo.Character));
-			PLSQLTypes.Add("VARCHAR2",	     new TypeProperties(true,  false, TypeInfo.Character));
+			// Takes all native names and the shared ANSI character names, then adds the rest
+			// itself. Here only NUMBER, a native name, has the second flag set, while NUMERIC, DEC
+			// and DECIMAL are false, unlike in the ANSI table.
+			AddNativeTypes(PLSQLTypes);
+			AddANSICharacterTypes(PLSQLTypes);
+
 			PLSQLTypes.Add("STRING",		 new TypeProperties(true,  false, TypeInfo.Character));
 
-			PLSQLTypes.Add("NUMBER",	     new TypeProperties(false,  true, TypeInfo.Numeric));
 			PLSQLTypes.Add("NUMERIC",		 new TypeProperties(false, false, TypeInfo.Numeric));
 			PLSQLTypes.Add("DEC",			 new TypeProperties(false, false, TypeInfo.Numeric));
 			PLSQLTypes.Add("DECIMAL",		 new TypeProperties(false, false, TypeInfo.Numeric));
@@ -110,42 +117,16 @@
 			PLSQLTypes.Add("SIGNTYPE",		 new TypeProperties(false, false, TypeInfo.Numeric));
 			// BOOLEAN appears only in the PL/SQL table.
 			PLSQLTypes.Add("BOOLEAN",		 new TypeProperties(false, false, TypeInfo.Boolean));
-
-			PLSQLTypes.Add("LONG",			 new TypeProperties(false, false,TypeInfo.Character));
-			PLSQLTypes.Add("RAW",			 new TypeProperties(true,  false,TypeInfo.Binary));
-			PLSQLTypes.Add("LONG RAW",	 new TypeProperties(false, false,TypeInfo.Binary));
-			PLSQLTypes.Add("DATE",			 new TypeProperties(false, false,TypeInfo.Date));
-			PLSQLTypes.Add("ROWID",			 new TypeProperties(false, false,TypeInfo.Rowid));
-			PLSQLTypes.Add("UROWID",		 new TypeProperties(true, false,TypeInfo.Rowid));
-			PLSQLTypes.Add("MLSLABEL",	 new TypeProperties(false, false,TypeInfo.Rowid));
-			PLSQLTypes.Add("CLOB",			 new TypeProperties(false, false,TypeInfo.Lob));
-			PLSQLTypes.Add("NCLOB",			 new TypeProperties(false, false,TypeInfo.Lob));
-			PLSQLTypes.Add("BLOB",			 new TypeProperties(false, false,TypeInfo.Lob));
-			PLSQLTypes.Add("BFILE",			 new TypeProperties(false, false,TypeInfo.Lob));
-			PLSQLTypes.Add("REF",			 new TypeProperties(false, false,TypeInfo.Reference));
-			PLSQLTypes.Add ("USERDEFINEDTYPE", new TypeProperties(false,false, TypeInfo.Special));
-
-
 		}
 
 		protected override void FillANSI()
 		{
-			// Several ANSI keys contain spaces, such as "CHARACTER VARYING", so lookups must match
-			// the whole multi-word name. LONG VARCHAR has the first flag set, unlike the native
-			// LONG. FLOAT has the second flag set here but not in the PL/SQL table.
-			ANSITypes.Add("CHARACTER",			 new TypeProperties(true, false, TypeInfo.Character));
-			ANSITypes.Add("CHARACTER VARYING",	 new TypeProperties(true, false, TypeInfo.Character));
-			ANSITypes.Add("CHAR VARYING",		 new TypeProperties(true, false, TypeInfo.Character));
+			// LONG VARCHAR has the first flag set, unlike the native LONG, and is not in the PL/SQL
+			// table. FLOAT has the second flag set here but not in the PL/SQL table.
+			AddANSICharacterTypes(ANSITypes);
 			ANSITypes.Add("CHAR",				 new TypeProperties(true, false, TypeInfo.Character));
-			ANSITypes.Add("VARCHAR",			 new TypeProperties(true, false, TypeInfo.Character));
+			ANSITypes.Add("NCHAR",				 new TypeProperties(true, false, TypeInfo.NationalCharacter));
 			ANSITypes.Add("LONG VARCHAR",		 new TypeProperties(true, false, TypeInfo.Character));
-
-			ANSITypes.Add("NATIONAL CHARACTER",	 new TypeProperties(true, false, TypeInfo.NationalCharacter));
-			ANSITypes.Add("NATIONAL CHAR",		 new TypeProperties(true, false, TypeInfo.NationalCharacter));
-			ANSITypes.Add("NATIONAL CHARACTER VARYING",	 new TypeProperties(true, false, TypeInfo.NationalCharacter));
-			ANSITypes.Add("NCHAR",					 new TypeProperties(true, false, TypeInfo.NationalCharacter));
-			ANSITypes.Add("NATIONAL CHAR VARYING",		 new TypeProperties(true, false, TypeInfo.NationalCharacter));
-			ANSITypes.Add("NCHAR VARYING",				 new TypeProperties(true, false, TypeInfo.NationalCharacter));
 
 			ANSITypes.Add("NUMERIC",			 new TypeProperties(false, true, TypeInfo.Numeric));
 			ANSITypes.Add("DECIMAL",			 new TypeProperties(false, true, TypeInfo.Numeric));
@@ -159,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Adds the ANSI character names that PL/SQL accepts as well. CHAR and NCHAR are left out:
+		/// AddNativeTypes adds them, and a table filled from both helpers would get the keys twice.
+		/// </summary>
+		private static void AddANSICharacterTypes(IDictionary types)
+		{
+			// Several keys contain spaces, such as "CHARACTER VARYING", so lookups must match the
+			// whole multi-word name.
+			types.Add("CHARACTER",			 new TypeProperties(true, false, TypeInfo.Character));
+			types.Add("CHARACTER VARYING",	 new TypeProperties(true, false, TypeInfo.Character));
+			types.Add("CHAR VARYING",		 new TypeProperties(true, false, TypeInfo.Character));
+			types.Add("VARCHAR",			 new TypeProperties(true, false, TypeInfo.Character));
+
+			types.Add("NATIONAL CHARACTER",	 new TypeProperties(true, false, TypeInfo.NationalCharacter));
+			types.Add("NATIONAL CHAR",		 new TypeProperties(true, false, TypeInfo.NationalCharacter));
+			types.Add("NATIONAL CHARACTER VARYING",	 new TypeProperties(true, false, TypeInfo.NationalCharacter));
+			types.Add("NATIONAL CHAR VARYING",		 new TypeProperties(true, false, TypeInfo.NationalCharacter));
+			types.Add("NCHAR VARYING",		 new TypeProperties(true, false, TypeInfo.NationalCharacter));
+		}
+
+		/// <summary>
 		/// Left empty, so any lookup in XMLTypes finds nothing on this version.
 		/// </summary>
 		protected override void FillXML()
